The video search filter window does not always respect the filter it is given. If the filter holds a language, video type, category or sort order that the window has no label for, the dropdown falls back to its first option and the filter's own value is lost. If a second filter is handed over while the window is still open, the first one keeps receiving changes. The window also relies on being woken before it gets a filter. Showing a filter should keep such values visible and intact, affect only the latest filter, and work before the first opening.

The job of this view is to mirror a filter and write the user's edits back into it. What bothers me is that SetData can change a filter no user has touched, because the dropdown side turns a value into a position and back again, and the two directions do not agree on what to do with a value they have never heard of.

Going in, SetData looks the value up with `Values.ToList().IndexOf(...)`, which gives -1 for anything outside the dictionary, and assigns that straight to the dropdown. A single-choice dropdown does not hold -1; it ends up on index 0. Coming out, the handler takes `options[value].text` and looks the label up in the dictionary. The unknown value is gone by then, since neither the options nor the dictionary has a place for it.

It does not even take a click. `OnValueChangedAsObservable` in UniRx emits the control's current value on subscription, so each handler runs once while SetData is still executing. For listed values that is harmless, because the same value is written back. For an unlisted one it overwrites the filter immediately.

Take SortOrder set to "trending". The sort list holds "popular" and "latest", so today the lookup gives -1, the dropdown shows "popular", and the first emission stores "popular" in the filter. What I want is for the options to become "popular", "latest" and "trending", for index 2 to be selected, and for that same first emission to store "trending" again. The filter leaves SetData as it entered.

The second problem is lifetime. Every subscription ends only through `TakeUntilDisable(this)`, and each handler captures the `filter` parameter of its own call. If SetData runs twice without the window being hidden in between, the first set of handlers is still alive while the controls take the second filter's values. With a first filter at MinimalWidth 640 and a second at 1280, assigning the text "1280" fires the old handler, which parses it and puts 1280 into the first filter. Later edits then go to both objects.

So SetData has to end the previous subscriptions before it touches any control. I collect them in a `CompositeDisposable` and call `Clear` as the first statement; clearing disposes what is inside and leaves the container usable for the next round. Order matters here: clearing after the assignments would still let the new values leak into the old filter. With the same two filters, the first one keeps 640.

I keep `TakeUntilDisable` where it is. Hiding the window deactivates the object, and that remains the right end for the handlers; the container only adds the second way to end. All eight controls need it, the numeric fields and toggles as much as the dropdowns, because the leak has nothing to do with labels. Their handlers otherwise stay as they are, including the rule that text which does not parse leaves the last number alone.

For the labels I considered simply skipping the dropdown assignment when the index is -1. That leaves whatever the dropdown showed before, and the emission on subscribe would store that leftover, which is arguably worse. Skipping the first emission with the lookup unchanged would protect the filter but still display "popular" for a filter that says "trending". Showing the value as an entry of its own is the only variant where the screen and the filter agree.

That extra entry needs to be remembered per dropdown, so a plain dictionary is no longer a good fit. I use a small nested `ChoiceList` that holds labels and values in two parallel lists and at most one unlisted value. It also settles ordering: the present code trusts a `Dictionary` to enumerate in the order it was written, which works in practice but is not promised. Because the type has an `Add` with two strings and implements `IEnumerable`, the existing initializers stay as they are and only the declared type changes.

Reading back then goes by index. `ValueAt` returns the listed value for a position inside the list and the unlisted value for the one past it. Going through the label text would be ambiguous if a filter ever carried a value that happens to equal some other entry's label; a position has no such trouble. The user can also pick a listed option and then return to the unlisted one, since the entry stays until the next filter arrives.

Blank values deserve separate treatment. A filter with a null SortOrder probably just means nobody chose one, and an entry with an empty caption would help no one. When such a value is not in the list, the first option is selected, which is where it lands today. An empty value that the list does contain is still found by the normal lookup, because the lookup comes first.

Then there is Awake. Its comment says the options must exist before SetData, and that is a fragile demand on a view that starts inactive, since Unity does not run Awake until the object is first activated. The window that hosts this view creates it with a trailing `false` argument, which is probably the active flag, though I would still check that. If SetData fills the options itself, the order stops mattering. Awake must then not undo that work, so it uses the same fill routine, which includes the unlisted entry and leaves the selected index alone. I keep the fill in Awake so that a view without a filter still has its options.

Nothing changes for those who use the class. `SetData`, `SetCommand` and `GoBack` keep their signatures, and the back button that is wired to `GoBack` by name keeps working. The one difference a caller can notice in ordinary use is the intended one: a filter with an unlisted value comes back with it, where it used to come back with the first option's value. If that value goes on to a search, the service has to judge it, which seems fairer than a silent substitution here.

Tests should pin down four things. A filter with SortOrder "trending" keeps it after SetData and the dropdown shows three options with the third selected; a following filter with "latest" brings it back to two. Two SetData calls in a row leave the first filter's numbers, toggles and texts untouched, also after a later edit. A view given an unlisted value while inactive shows it once activated. A null SortOrder still selects "popular".

@@ -1,13 +1,15 @@
 /*
  * Shows and edits a search filter for video search through dropdowns, numeric fields and toggles.
- * Awake fills each dropdown from the keys of a label-to-value dictionary. SetData copies a
+ * Each dropdown is filled from an ordered list of labels with a filter value behind each label,
+ * and a filter value without a label is shown as one extra entry. SetData copies a
  * filter's values into the controls and then subscribes the controls so that each change is
  * written straight back into that same filter object. The subscriptions last until the component
- * is disabled. GoBack hides the window and then sends the filter through the command given by
- * SetCommand.
+ * is disabled or SetData receives the next filter. GoBack hides the window and then sends the
+ * filter through the command given by SetCommand.
  */
 #region
 
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TelneMex.Models.PixabayVideo;
@@ -33,6 +35,12 @@
 
         private PixabaySearchVideoFilter _filter;
 
+        /// <summary>
+        /// Everything subscribed for the current filter, so that SetData can end it all before the
+        /// controls take the values of the next filter.
+        /// </summary>
+        private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+
         [SerializeField] private Dropdown _languageDropdown;
 
         [SerializeField] private InputField _minHeightField;
@@ -47,7 +55,7 @@
         /// Keys are the dropdown labels and values go into the filter. The label any maps to an
         /// empty string, and every other label maps to itself.
         /// </summary>
-        private readonly Dictionary<string, string> _categoryCollection = new Dictionary<string, string>
+        private readonly ChoiceList _categoryCollection = new ChoiceList
         {
             {"any", string.Empty},
             {"fashion", "fashion"},
@@ -76,7 +84,7 @@
         /// Labels are language names and values are two-letter language codes, such as English to
         /// en.
         /// </summary>
-        private readonly Dictionary<string, string> _languageCollection = new Dictionary<string, string>
+        private readonly ChoiceList _languageCollection = new ChoiceList
         {
             {"English", "en"},
             {"Czech", "cs"},
@@ -106,13 +114,13 @@
             {"Chinese", "zh"}
         };
 
-        private readonly Dictionary<string, string> _sortOrderCollection = new Dictionary<string, string>
+        private readonly ChoiceList _sortOrderCollection = new ChoiceList
         {
             {"popular", "popular"},
             {"latest", "latest"}
         };
 
-        private readonly Dictionary<string, string> _videoTypeCollection = new Dictionary<string, string>
+        private readonly ChoiceList _videoTypeCollection = new ChoiceList
         {
             {"all", "all"},
             {"film", "film"},
@@ -128,19 +136,19 @@
         /// <inheritdoc />
         public void SetData(PixabaySearchVideoFilter filter)
         {
+            // The controls may still be writing to the previous filter. That has to end before they
+            // take new values, or those values would land in the wrong filter.
+            _subscriptions.Clear();
+
             _filter = filter;
 
-            // An index is found by searching the dictionary's values, and the option list came
-            // from its keys in the same order. For example, Language en gives index 0, which is
-            // English. A value that is not in the dictionary gives IndexOf -1.
-            _languageDropdown.value = _languageCollection.Values.ToList()
-                                                         .IndexOf(filter.Language);
-            _videoTypeDropdown.value = _videoTypeCollection.Values.ToList()
-                                                           .IndexOf(filter.TypeOfVideo);
-            _categoryDropdown.value = _categoryCollection.Values.ToList()
-                                                         .IndexOf(filter.Category);
-            _orderDropdown.value = _sortOrderCollection.Values.ToList()
-                                                       .IndexOf(filter.SortOrder);
+            // Show fills the options as well as selecting one, so a filter may arrive before Awake
+            // has run. For example, Language en selects English. A value without a label gets an
+            // entry of its own.
+            _languageCollection.Show(_languageDropdown, filter.Language);
+            _videoTypeCollection.Show(_videoTypeDropdown, filter.TypeOfVideo);
+            _categoryCollection.Show(_categoryDropdown, filter.Category);
+            _sortOrderCollection.Show(_orderDropdown, filter.SortOrder);
 
             // The numbers are written as plain integer text, such as 640.
             _minWidthField.text = filter.MinimalWidth.ToString();
@@ -148,24 +156,30 @@
             _editorsChoiceToggle.isOn = filter.EditorsChoice;
             _safeSearchToggle.isOn = filter.SafeSearch;
 
-            // The controls are set before these subscriptions exist, so the assignments above do
-            // not reach these handlers. TakeUntilDisable ends every subscription when the window
-            // is hidden, so SetData has to run again before later edits reach a filter.
+            // Each subscription starts by emitting the control's current value. The controls
+            // already mirror the filter here, so that writes back what the filter holds, except
+            // that a blank dropdown value becomes the first option. TakeUntilDisable ends every
+            // subscription when the window is hidden, so SetData has to run again before later
+            // edits reach a filter.
             _languageDropdown.OnValueChangedAsObservable()
                              .TakeUntilDisable(this)
-                             .Subscribe(value => { filter.Language = _languageCollection[_languageDropdown.options[value].text]; });
+                             .Subscribe(value => { filter.Language = _languageCollection.ValueAt(value); })
+                             .AddTo(_subscriptions);
 
             _videoTypeDropdown.OnValueChangedAsObservable()
                               .TakeUntilDisable(this)
-                              .Subscribe(value => { filter.TypeOfVideo = _videoTypeCollection[_videoTypeDropdown.options[value].text]; });
+                              .Subscribe(value => { filter.TypeOfVideo = _videoTypeCollection.ValueAt(value); })
+                              .AddTo(_subscriptions);
 
             _categoryDropdown.OnValueChangedAsObservable()
                              .TakeUntilDisable(this)
-                             .Subscribe(value => { filter.Category = _categoryCollection[_categoryDropdown.options[value].text]; });
+                             .Subscribe(value => { filter.Category = _categoryCollection.ValueAt(value); })
+                             .AddTo(_subscriptions);
 
             _orderDropdown.OnValueChangedAsObservable()
                           .TakeUntilDisable(this)
-                          .Subscribe(value => { filter.SortOrder = _sortOrderCollection[_orderDropdown.options[value].text]; });
+                          .Subscribe(value => { filter.SortOrder = _sortOrderCollection.ValueAt(value); })
+                          .AddTo(_subscriptions);
 
             _minWidthField.OnValueChangedAsObservable()
                           .TakeUntilDisable(this)
@@ -178,7 +192,8 @@
                               {
                                   filter.MinimalWidth = width;
                               }
-                          });
+                          })
+                          .AddTo(_subscriptions);
 
             _minHeightField.OnValueChangedAsObservable()
                            .TakeUntilDisable(this)
@@ -190,29 +205,28 @@
                                {
                                    filter.MinimalHeight = height;
                                }
-                           });
+                           })
+                           .AddTo(_subscriptions);
 
             _editorsChoiceToggle.OnValueChangedAsObservable()
                                 .TakeUntilDisable(this)
-                                .Subscribe(value => { filter.EditorsChoice = value; });
+                                .Subscribe(value => { filter.EditorsChoice = value; })
+                                .AddTo(_subscriptions);
 
             _safeSearchToggle.OnValueChangedAsObservable()
                              .TakeUntilDisable(this)
-                             .Subscribe(value => { filter.SafeSearch = value; });
+                             .Subscribe(value => { filter.SafeSearch = value; })
+                             .AddTo(_subscriptions);
         }
 
         private void Awake()
         {
-            // Options are built here, before any SetData, because the index lookup in SetData
-            // depends on the options matching the dictionary order.
-            _languageDropdown.options = _languageCollection.Select(item => new Dropdown.OptionData(item.Key))
-                                                           .ToList();
-            _videoTypeDropdown.options = _videoTypeCollection.Select(item => new Dropdown.OptionData(item.Key))
-                                                             .ToList();
-            _categoryDropdown.options = _categoryCollection.Select(item => new Dropdown.OptionData(item.Key))
-                                                           .ToList();
-            _orderDropdown.options = _sortOrderCollection.Select(item => new Dropdown.OptionData(item.Key))
-                                                         .ToList();
+            // SetData may already have run on the inactive window. Fill keeps the extra entry and
+            // the selection that it made.
+            _languageCollection.Fill(_languageDropdown);
+            _videoTypeCollection.Fill(_videoTypeDropdown);
+            _categoryCollection.Fill(_categoryDropdown);
+            _sortOrderCollection.Fill(_orderDropdown);
         }
 
         /// <inheritdoc />
@@ -243,5 +257,66 @@
             // made in SetData.
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// The labels of one dropdown in display order, each with the filter value behind it.
+        /// </summary>
+        private sealed class ChoiceList : IEnumerable
+        {
+            private readonly List<string> _labels = new List<string>();
+            private readonly List<string> _values = new List<string>();
+
+            /// <summary>
+            /// The value last shown when no label stands for it, otherwise null.
+            /// </summary>
+            private string _unlistedValue;
+
+            public void Add(string label, string value)
+            {
+                _labels.Add(label);
+                _values.Add(value);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return _labels.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Fills the dropdown and selects the entry that stands for the value.
+            /// </summary>
+            public void Show(Dropdown dropdown, string value)
+            {
+                var index = _values.IndexOf(value);
+                _unlistedValue = index < 0 && !string.IsNullOrEmpty(value) ? value : null;
+
+                if (index < 0)
+                {
+                    // An unlisted value comes after all listed ones. A blank value has nothing to
+                    // show, so it selects the first option.
+                    index = _unlistedValue == null ? 0 : _values.Count;
+                }
+
+                Fill(dropdown);
+                dropdown.value = index;
+            }
+
+            public void Fill(Dropdown dropdown)
+            {
+                var options = _labels.Select(label => new Dropdown.OptionData(label))
+                                     .ToList();
+                if (_unlistedValue != null)
+                {
+                    options.Add(new Dropdown.OptionData(_unlistedValue));
+                }
+
+                dropdown.options = options;
+            }
+
+            public string ValueAt(int index)
+            {
+                return index < _values.Count ? _values[index] : _unlistedValue;
+            }
+        }
     }
 }
